Closing a connection takes no notice of a method that was started through it and is still running. CloseAsync goes straight to leaving service, so the instrument can carry on with work that nobody can cancel or clean up through that connection any more. Let the owner of a connection choose, per connection, that closing first cancels and cleans up the last started method. A failure in either step must be logged, not thrown, and must not keep the rest of the close from happening. Connections that do not ask for this must close exactly as they do today.

The connection remembers the last method it started in _method, and the comment on that field says who touches it: ExecuteMethodAsync sets it, CancelAsync and CleanUpAsync use it, and only CleanUpAsync clears it. CloseAsync is missing from that list, and the body bears this out. The first device call inside its inner try is LeaveService, followed by the session token check. Nothing there looks at _method, so a method still in progress when the connection closes is simply abandoned by the host.

That matters because the connection is the only thing here that holds the started method for later use. A caller can avoid the problem today by calling CancelAsync and CleanUpAsync before closing, and the device communication base class does forward both of those. But that puts the burden on every place that closes a connection, and each of those calls is a separate operation, so another caller could probably start a fresh method between the clean-up and the close. Doing it inside the close removes that gap.

I do not want to make it unconditional. Some users may start a long method, disconnect, and come back for the result later, and for them a close that cancels would be a nasty surprise. The present behaviour therefore has to remain the default, and the new one has to be requested. A plain boolean property, CancelMethodOnClose, does that: it starts as false, so existing code that never mentions it still reaches LeaveService as its first call.

I considered another optional constructor argument or a second CloseAsync taking a flag. The constructor already ends in an optional serviceDiscovery, and the connectors that build connections pass different numbers of arguments, so one more positional option would be awkward to read there. A flag on the close call would only help code that holds the concrete type and calls close itself, whereas closing is probably often triggered through the general connection interface. A property set once by whoever owns the connection covers every route into CloseAsync.

The order of the calls is the important part. Cancelling and cleaning up have to come before LeaveService, and certainly before the session is closed, because the device probably accepts method commands only while the session is alive. So I put the step at the very start of the inner try. CloseAsync takes the lock before it reaches that point, which also means I must not call the public CancelAsync or CleanUpAsync from there: they wait for the same single slot, and the close would wait on itself forever. Hence a private helper, StopMethodAsync, that assumes the lock is already held and says so in its comment.

Reading _method only once the lock is held has a second benefit. If a close is requested while a method is just being started, the close waits its turn, and by the time the helper runs the field should refer to the newly started method. The helper copies the field into a local first and returns at once when it is null, so a connection that never started a method makes no extra device calls even with the option on.

Failures need care. The comment above LeaveService explains that the surrounding catch exists so that disconnecting still happens. If an exception from Cancel escaped into that try, the disconnect would survive, but leaving service and closing the session would be skipped, which makes the close worse than it is now. A method that has already ended may well refuse to be cancelled, so this is an ordinary case and not an exotic one. The helper therefore catches and logs around Cancel and around Cleanup separately: a refused cancel does not prevent the clean-up, and neither prevents LeaveService.

Take a connection on which a method has been started and CloseAsync is called with CancellationToken.None. Under the present lines the device sees LeaveService first, and the method gets neither Cancel nor Cleanup. With CancelMethodOnClose set to true, the method gets Cancel, then Cleanup, the field becomes null, and only then does LeaveService run. With the property left at false the sequence again begins with LeaveService.

Now let Cancel throw an InvalidOperationException because the method is already finished. With the option on, that exception goes to Logger.Error, Cleanup still runs, _method is set to null in the finally block, and LeaveService follows. If Cleanup throws as well, there is a second log entry and the same ending. The caller of CloseAsync sees no exception from either step.

Cancellation follows the pattern already used for LeaveService: the token goes to Task.Run, so it can stop a call that has not begun but does not interrupt one that is running. If the token is cancelled once the lock has been taken, both helper calls end as cancelled tasks, both are logged, and LeaveService is then refused for the same reason as today. One cost deserves mention: a device that blocks for long in Cancel or Cleanup makes the close last that much longer. That is acceptable for something the owner has asked for, and the property's comment mentions the possible delay.

Whether Cleanup is allowed directly after Cancel, or needs the method to reach some final state first, depends on the device side and still has to be checked on real hardware. If it is refused, the result is a logged error and an otherwise normal close, so the risk stays small. The field comment, the close summary and the overview at the top also need updating, since CleanUpAsync is no longer the only place that clears _method.

Tests should use a fake device and method that record the order of calls. With the option off, LeaveService comes first and the method is untouched. With it on, the order is Cancel, Cleanup, LeaveService. A throwing Cancel must still be followed by Cleanup and LeaveService, a throwing Cleanup must still be followed by LeaveService, and a connection with no started method must close with the option on just as it does without it.

@@ -6,7 +6,8 @@
  * IsOpen setter dispose it and set it to null, after which IsOpen reports false. A device
  * PropertyChanged handler disconnects the core when the device drops its link while the core still
  * counts as connected. ExecuteMethodAsync keeps the method it starts so that CancelAsync and
- * CleanUpAsync can act on it later.
+ * CleanUpAsync can act on it later. When CancelMethodOnClose is set, CloseAsync also cancels and
+ * cleans up that method before it leaves service.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,9 @@
         /// </summary>
         private SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Set by ExecuteMethodAsync, used by CancelAsync and CleanUpAsync, and cleared only by
-        /// CleanUpAsync.
+        /// Set by ExecuteMethodAsync, used by CancelAsync and CleanUpAsync, and cleared by
+        /// CleanUpAsync. CloseAsync uses and clears it too, but only when CancelMethodOnClose is
+        /// set.
         /// </summary>
         private IMethod _method;
         /// <summary>
@@ -59,6 +61,14 @@
         /// latest OpenSession or CloseSession.
         /// </summary>
         public byte[] SessionId => _device.SessionToken;
+        /// <summary>
+        /// When true, CloseAsync cancels and cleans up the method last started by
+        /// ExecuteMethodAsync before it leaves service, which can make closing take longer. The
+        /// default is false: the method is left alone and may go on running on the device after
+        /// the connection is closed. The value is read while closing, so it can be changed at any
+        /// time before that.
+        /// </summary>
+        public bool CancelMethodOnClose { get; set; }
         /// <summary>
         /// Only deviceIdentification and device are checked for null; core and serviceDiscovery are
         /// stored as given. The handler attached here is removed only in CloseAsync.
@@ -102,7 +112,8 @@
         /// Does nothing when the connection is already closed or the device is neither connected
         /// nor enabled; in that case the semaphore stays and IsOpen remains true. If the wait is
         /// cancelled, the exception leaves before the try block, so the lock is neither released
-        /// nor disposed.
+        /// nor disposed. With CancelMethodOnClose set, the last started method is cancelled and
+        /// cleaned up first; failures of these two steps are logged and do not stop the close.
         /// </summary>
         public async Task CloseAsync(CancellationToken cancellationToken)
         {
@@ -117,6 +128,13 @@
                         // so the finally block still disconnects the device and stops advertising.
                         try
                         {
+                            // Done while the session is still open and the device is still in
+                            // service. The lock is already held here, so CancelAsync and
+                            // CleanUpAsync, which wait for it, cannot be used.
+                            if (CancelMethodOnClose)
+                            {
+                                await StopMethodAsync(cancellationToken);
+                            }
                             await Task.Run(() => _device?.LeaveService(), cancellationToken);
                             // An empty token means no session is open, so CloseSession is skipped.
                             if (_device?.SessionToken.Length > 0)
@@ -331,6 +349,41 @@
                 _semaphore?.Release();
             }
         }
+        /// <summary>
+        /// Cancels and cleans up the last started method, if there is one. The caller must already
+        /// hold the lock. Failures are logged and never thrown, so the caller can carry on closing.
+        /// </summary>
+        private async Task StopMethodAsync(CancellationToken cancellationToken)
+        {
+            var method = _method;
+            if (method == null)
+            {
+                return;
+            }
+            try
+            {
+                await Task.Run(() => method.Cancel(), cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // A method that has already ended may refuse to be cancelled, but it still has to
+                // be cleaned up.
+                Logger.Error(ex);
+            }
+            try
+            {
+                await Task.Run(() => method.Cleanup(), cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            finally
+            {
+                // Cleared even after a failed Cleanup, as in CleanUpAsync.
+                _method = null;
+            }
+        }
         public async Task<System.Collections.Generic.IEnumerable<string>> GetListOfProperties(CancellationToken cancellationToken)
         {
             await _semaphore.WaitAsync(cancellationToken);
